A cylinder's time zone offset is written to the XML only when it is zero or above, so any negative offset silently disappears on export and cannot be round-tripped. Any offset that has actually been assigned, negative ones included, should be written, while a cylinder whose offset was never set should still leave the element out as it does today.

Today the constructor sets `TimeZoneOffset` to -1, and the comment there calls that value a marker for "unset". `TimeZoneOffsetSpecified` then returns `this.TimeZoneOffset >= 0`. The sentinel and the test share one range: every negative number counts as unset. That works for `LineNumber`, which cannot be negative, but a time zone offset can be, so half the possible values can never reach the file. The cause is that "has a value" is inferred from the value itself.

The fix is to track assignment separately from the value. I give `TimeZoneOffset` a private backing field and a private flag. The setter stores the value and raises the flag, and `TimeZoneOffsetSpecified` returns the flag. The constructor writes the backing field directly, so the -1 default no longer counts as an assignment, and the getter still returns -1 for an untouched cylinder. I also considered making the property `int?`. That would change the public type, though, and probably disturb callers that read or assign it as a plain int. I also considered picking a sentinel such as `int.MinValue`, but that only moves the problem. The flag keeps the type, the getter results and the element name as they are.

The edge cases mostly concern deserialization. `TimeZoneOffsetSpecified` stays read-only, so XmlSerializer does not try to set it. When the element is present, the serializer goes through the property setter, which raises the flag, and re-serializing writes the same value back. When the element is absent, the setter is never called and the getter keeps returning -1. One behavioural difference is intended: a caller who explicitly assigns -1 in order to suppress the element will now get `<timeZoneOffset>-1</timeZoneOffset>`. The export context probably does not do this, but that still has to be checked. The constructor comment that described both defaults has to be rewritten, because it would otherwise claim the offset follows the zero-or-above rule. `LineNumber` keeps that rule unchanged.

Here are two examples. For a fresh `XMLCylinder` with nothing assigned, the old code sees -1, `TimeZoneOffsetSpecified` is false, and the element is omitted. The new code has the flag false, so the element is omitted and the getter still yields -1. If `TimeZoneOffset` is set to -2, the old test `-2 >= 0` fails and nothing is written. The new code raises the flag, so `<timeZoneOffset>-2</timeZoneOffset>` is written. For a value of 60, both versions write the element.

A test should cover four cases:
- A new instance serializes without a `timeZoneOffset` element.
- Assigning a negative value produces the element with that exact value.
- Assigning zero still produces the element.
- A round trip through XmlSerializer reproduces a negative offset.

A fifth case should deserialize XML that lacks the element and confirm that the property reads -1 and that re-serializing still omits it.

@@ -18,9 +18,12 @@
             this.ID = "";
             this.Name = "";
             this.Marking = "";
-            // -1 marks the offset and line number as unset; their Specified properties require
-            // zero or above, so these defaults keep both elements out of the output.
-            this.TimeZoneOffset = -1;
+            // -1 marks the line number as unset; LineNumberSpecified requires zero or above, so
+            // this default keeps the element out of the output. The time zone offset may be
+            // negative, so it is tracked by whether it has been assigned instead; the field is
+            // set directly here so the -1 default does not count as an assignment.
+            this.timeZoneOffset = -1;
+            this.timeZoneOffsetAssigned = false;
             this.LineNumber = -1;
             this.AuthorisedKeyCuttings = new XMLAuthorisedKeyCuttings();
             // Both sides are created up front because SideBSpecified reads SideB without a null
@@ -63,8 +66,23 @@
         [XmlElement("location")]
         public string Location { get; set; }
 
+        private int timeZoneOffset;
+        private bool timeZoneOffsetAssigned;
+
+        /// <summary>
+        /// Time zone offset of the cylinder. Any assigned value, negative ones included, is
+        /// written; the element is left out only while no value has been set.
+        /// </summary>
         [XmlElement("timeZoneOffset")]
-        public int TimeZoneOffset { get; set; }
+        public int TimeZoneOffset
+        {
+            get { return this.timeZoneOffset; }
+            set
+            {
+                this.timeZoneOffset = value;
+                this.timeZoneOffsetAssigned = true;
+            }
+        }
 
         [XmlElement("inventoryStatus")]
         public XMLInventoryStatus InventoryStatus { get; set; }
@@ -92,7 +110,7 @@
         public bool LineNumberSpecified { get { return this.LineNumber >= 0; } }
 
         public bool LocationSpecified { get { return !string.IsNullOrEmpty(this.Location); } }
-        public bool TimeZoneOffsetSpecified { get { return this.TimeZoneOffset >= 0; } }
+        public bool TimeZoneOffsetSpecified { get { return this.timeZoneOffsetAssigned; } }
         /// <summary>
         /// UpdatedInVersion gets no constructor value, so it starts at 0 and the attribute is
         /// written only once a version above zero is set.
